When a rule's root object type is CostElmQTO, its formula comes out with no result prefix, unlike the QTO, BoQ and other root types. The text then does not say which object type the rule yields. It should carry a prefix like the other types.

GetFormula builds the rule text in two steps. First a switch on Type appends a result prefix, then the children's formulas are appended. The switch has cases for QTI, FitItem, Object, BoQ and QTO. Any other value falls through silently, and the comment above it treats that as deliberate. The program does have a CostElmQTO root type, though. The tree visitors probably handle it in the same group as QTO and BoQ when deciding how to treat the root. So a rule rooted at CostElmQTO gets real treatment during evaluation, but its formula loses the marker that the sibling types keep. Anyone reading or displaying the formula cannot tell which object type the rule produces, and it cannot be told apart from a rule whose root is unprefixed.

The narrowest fix is one more case in the existing switch that appends "CostElmQTO_Res". That follows the naming pattern of the other five: the enum name followed by "_Res". I could instead pull the whole mapping into a helper method or a lookup table. That would not change the outcome, though, and would only rearrange working code. Adding a default that throws would be wrong too, because it would break any other root type that today legitimately renders without a prefix. The comment needs a small rewording so that it no longer implies every real type has a case.

Every other type keeps its exact output, and any remaining type without a case still produces only the children's text. Evaluation does not read the prefix, so Execute and GetObjects are unaffected. It still has to be checked that the rule grammar accepts the new prefix when a saved formula is parsed back. It probably maps the result prefixes to the root type, and it may need the matching token. A test should build a CostElmQTO root with one child and check that the prefix appears, and also check that a QTO root still starts with "QTO_Res".

For example, take a CostElmQTO root whose single child renders as "X". Today GetFormula returns "X". With the added case it returns "CostElmQTO_Res" followed by "X". A QTO root with the same child returns "QTO_Res" followed by "X" both before and after.

@@ -60,7 +60,8 @@
     {
       StringBuilder sb = new StringBuilder();
 
-      // A type with no case adds no prefix, so the formula is only the children's text.
+      // Each root object type adds its result prefix; a type with no case adds none, so the
+      // formula is only the children's text.
       switch (Type)
       {
         case RuleObjectType.QTI:
@@ -77,6 +78,9 @@
           break;
         case RuleObjectType.QTO:
           sb.Append("QTO_Res");
+          break;
+        case RuleObjectType.CostElmQTO:
+          sb.Append("CostElmQTO_Res");
           break;
       }
       for (int i = 0; i < Children.Count; i++)
